The Controls menu saves its settings in two places. Update and the Return handler each carry the same eleven lines that write the five sensitivities and the invert flag to PlayerPrefs and push the sensitivities into cInput. Because the copies are separate, a new axis or a renamed key has to be changed in both, and a mistake in one is easy to miss. I'd like that save-and-apply logic to live in one place, with no change to what gets stored or when.

Update runs every frame. It writes YawSensitivity, PitchSensitivity, RollSensitivity, ThrottleSensitivity and StrafeSensitivity to PlayerPrefs, and calls cInput.SetAxisSensitivity for the matching InputManager axis after each write. It then stores InvertPitch as 1 or 0 and copies the six values into MenuStateController's static fields. CancelButton repeats the first eleven of those statements word for word and then calls ChangeStateBack. Only copy-paste ties the two blocks together. If a key string were mistyped in just one of them, the menu would write two different preferences, and nothing would flag it.

I want one private method that does the save-and-apply, called from both places. One alternative is a per-axis helper that takes a key, an axis and a value. That would need the type of the InputManager axis constants, and I would have to assume it, so a single method that keeps the existing statements unchanged is the safer choice. I am also not moving the MenuStateController static assignments into the shared method. CancelButton does not set them today, and if Return started doing so, that would be a behaviour change, however harmless. Update keeps those six assignments right after the shared call, so their order relative to the saves stays the same.

The order inside the method stays as it is: yaw, pitch, roll, throttle, strafe, each PlayerPrefs write followed by its cInput call, and the InvertPitch write last. The comment explaining that booleans are stored as 1 or 0 to match the == 1 test moves with that line. In CancelButton the shared call comes before ChangeStateBack, so the existing remark that the writes must happen before StateCleanup destroys the component is still accurate. Nothing outside the class calls either method. Other code only switches to this state through MenuStateController, so no public name changes.

For a concrete case, take the yaw slider at 2.5, the others untouched at their default of 3, and Invert Pitch unchecked. Today a frame of Update stores YawSensitivity = 2.5, the other four keys at 3 and InvertPitch = 0. It sets cInput's yaw axis to 2.5 and the rest to 3, and leaves MenuStateController.yawSensitivity at 2.5 and invertPitch false. Pressing Return writes the same values again and pops the state. With the shared method, both paths produce exactly those stored keys, cInput sensitivities and static fields, in the same sequence.

A test should check that after Update and after Return, every PlayerPrefs key equals its slider value. It should also check that InvertPitch reads 1 when the box is checked and 0 when it is not, and that each cInput axis sensitivity matches its slider. Finally, it should confirm that Return leaves the static fields as the last Update set them.

@@ -73,6 +73,21 @@
     /// </summary>
     void Update()
     {
+        SaveAndApplySettings();
+
+        MenuStateController.strafeSensitivity = sensitivityStrafe.value;
+        MenuStateController.throttleSensitivity = sensitivityThrottle.value;
+        MenuStateController.rollSensitivity = sensitivityRoll.value;
+        MenuStateController.pitchSensitivity = sensitivityPitch.value;
+        MenuStateController.yawSensitivity = sensitivityYaw.value;
+        MenuStateController.invertPitch = invertPitch.state;
+    }
+    /// <summary>
+    /// Writes every setting to PlayerPrefs and pushes each sensitivity into cInput for its
+    /// InputManager axis. Shared by Update and the Return button so both save the same way.
+    /// </summary>
+    private void SaveAndApplySettings()
+    {
         PlayerPrefs.SetFloat("YawSensitivity", sensitivityYaw.value);
         cInput.SetAxisSensitivity(InputManager.YawAxis, sensitivityYaw.value);
         PlayerPrefs.SetFloat("PitchSensitivity", sensitivityPitch.value);
@@ -86,27 +101,10 @@
         // Booleans are stored as 1 or 0, matching the == 1 test in Start and in
         // MenuStateController.
         PlayerPrefs.SetInt("InvertPitch", invertPitch.state ? 1 : 0);
-
-        MenuStateController.strafeSensitivity = sensitivityStrafe.value;
-        MenuStateController.throttleSensitivity = sensitivityThrottle.value;
-        MenuStateController.rollSensitivity = sensitivityRoll.value;
-        MenuStateController.pitchSensitivity = sensitivityPitch.value;
-        MenuStateController.yawSensitivity = sensitivityYaw.value;
-        MenuStateController.invertPitch = invertPitch.state;
     }
     private void CancelButton()
     {
-        PlayerPrefs.SetFloat("YawSensitivity", sensitivityYaw.value);
-        cInput.SetAxisSensitivity(InputManager.YawAxis, sensitivityYaw.value);
-        PlayerPrefs.SetFloat("PitchSensitivity", sensitivityPitch.value);
-        cInput.SetAxisSensitivity(InputManager.PitchAxis, sensitivityPitch.value);
-        PlayerPrefs.SetFloat("RollSensitivity", sensitivityRoll.value);
-        cInput.SetAxisSensitivity(InputManager.RollAxis, sensitivityRoll.value);
-        PlayerPrefs.SetFloat("ThrottleSensitivity", sensitivityThrottle.value);
-        cInput.SetAxisSensitivity(InputManager.ThrottleAxis, sensitivityThrottle.value);
-        PlayerPrefs.SetFloat("StrafeSensitivity", sensitivityStrafe.value);
-        cInput.SetAxisSensitivity(InputManager.StrafeAxis, sensitivityStrafe.value);
-        PlayerPrefs.SetInt("InvertPitch", invertPitch.state ? 1 : 0);
+        SaveAndApplySettings();
 
         // The writes come first because ChangeStateBack destroys this component through
         // StateCleanup.
